When the notice list is fetched again without calling clear first, a notice with the same id is stored a second time and shows up twice. A notice that was re-sent with an ended window also stays visible. The latest record for an id should win. It should replace the stored copy, or remove it when the record is no longer active.

Today addNoticeInfo builds a NoticeItem from the JSON record and appends it to m_arrayNoticeItem whenever parserNoticeTime returns true. Nothing checks whether a notice with that m_nID is already stored. If the caller feeds the same server list in twice, or a refreshed list that repeats a notice, getNoticeCount grows and the same notice appears twice. If the server re-sends a notice with a shortened window that has already ended, the new record is dropped silently. The older copy stays in the list and still looks active. The id is the notice's identity, so it is the natural key to reconcile on.

I considered telling callers to always call clear before re-adding. That pushes the problem onto every caller and does not help when notices arrive one at a time. Instead I look up the stored index by id before deciding what to do. If the new record is active, it replaces the stored item in place, which keeps the list order stable, or it is appended when no match exists. If the new record is inactive or fails to parse, any stored copy with that id is removed. The lookup is a small private loop over the ArrayList, because the list is short and already untyped.

The edge case is the id. A record without an id leaves m_nID at 0, so 0 must never match. Otherwise every id-less notice would overwrite the previous one. The lookup returns -1 for 0, so id-less notices keep today's append-or-drop behaviour. The removal branch also covers a re-sent record whose time string fails to parse, because parserNoticeTime returns false there too. The comment about silently dropped items has to describe the new rule. A test should add an active notice with id 7 twice and expect a count of 1 with the second title. A second test should add an active notice with id 7 and then an ended one, and expect a count of 0. A third should add two active notices without an id and expect a count of 2.

For example, take two active records with id 7 and titles "A" then "B". Today this gives a count of 2 with titles "A" and "B". Afterwards it gives a count of 1 whose item has title "B". Now take an active id 7 followed by the same id with an endtime in the past. Today the count stays 1, with the old copy. Afterwards the count is 0.

@@ -109,11 +109,20 @@
                 // A missing id leaves 0; a non-numeric id throws here and the item is not added.
                 item.m_nID = int.Parse(outValue.ToString());
             }
-            // Items whose window has not started, has ended, or failed to parse are dropped
-            // silently.
+            // The latest record for an id wins: an active one replaces the stored copy in place,
+            // and one whose window has not started, has ended, or failed to parse removes it.
+            // Without a stored match such items are appended or dropped silently.
+            int nExisting = findNoticeIndex(item.m_nID);
             if(item.parserNoticeTime())
             {
-                m_arrayNoticeItem.Add(item);
+                if(nExisting >= 0)
+                    m_arrayNoticeItem[nExisting] = item;
+                else
+                    m_arrayNoticeItem.Add(item);
+            }
+            else if(nExisting >= 0)
+            {
+                m_arrayNoticeItem.RemoveAt(nExisting);
             }
         }
         // 获取公告数量
@@ -134,6 +143,19 @@
             return (NoticeItem)m_arrayNoticeItem[nIndex];
         }
 
+        // Index of the stored notice with this id, or -1; id 0 (missing id) never matches.
+        private int findNoticeIndex(int nID)
+        {
+            if(nID == 0)
+                return -1;
+            for(int i = 0; i < m_arrayNoticeItem.Count; ++i)
+            {
+                if(((NoticeItem)m_arrayNoticeItem[i]).m_nID == nID)
+                    return i;
+            }
+            return -1;
+        }
+
         // 设置是否显示比赛
         public void setMatchState(bool bMatch)
         {
